A handler subscribed to a command's CanExecuteChanged can stop firing without any error. The event forwards handlers to WPF's requery event, which keeps them only weakly. A lambda attached from a view model or other non-control code, with nothing else referencing it, is collected and never called again. Subscribing should be reliable: each handler should keep being raised until it is explicitly removed.

Today the CanExecuteChanged accessors pass each handler straight to CommandManager.RequerySuggested and keep nothing themselves. The comment above them states the catch: CommandManager references these handlers only weakly, and subscribers must keep them alive. WPF command sources such as buttons probably hold their own reference, so they work. Any other subscriber gets no warning. Take `command.CanExecuteChanged += (s, e) => Refresh();` in a view model. After that statement nothing but the weak entry refers to the delegate. Before the next collection the lambda runs on every requery. After it, the lambda silently never runs again. The command exists to expose this event, so a subscription that quietly disappears is a bug in the command. Pushing the burden onto every caller does not fix it.

The fix is for the command to keep a strong reference to every handler it hands to CommandManager and to drop that reference when the handler is removed. I considered a List<EventHandler>, but a plain EventHandler field combined with `+=` and `-=` does the same job with no new import. It also matches CommandManager's bookkeeping. Adding the same handler twice stores it twice, and removing it once drops one occurrence, so the strong references and the weak entries stay in step. The alternative is to stop using RequerySuggested and raise the event only by hand. That would change when callers are notified, and bindings that rely on focus and input requeries would stop updating, so I keep the CommandManager link as it is.

The trade-off is lifetime. A subscriber now lives at least as long as the command unless it unsubscribes. That is ordinary .NET event semantics, and it is what a caller of a normal event expects. WPF controls probably unsubscribe when their Command property changes, and those removals go through the remove accessor, which releases the strong reference too. The comment above the accessors is no longer true as written, because subscribers no longer have to keep handlers alive. I rewrite it to say what the command now does, and I add a short comment on the new field.

Nothing else in the class changes. The constructors, CanExecute and Execute do not touch the event. A null handler behaves as before, because combining or removing null on a delegate field is a no-op, and CommandManager already sees whatever it saw before.

A test should subscribe a lambda whose only reference is the subscription and force a full garbage collection. Then it calls CommandManager.InvalidateRequerySuggested and pumps the dispatcher, and asserts that the lambda ran. Today it does not run; after the change it does. A second test should subscribe, unsubscribe and then requery, asserting that the handler is not called. This pins down that removal still detaches the handler from CommandManager and releases the command's reference.

@@ -59,14 +59,18 @@
         public event EventHandler CanExecuteChanged
         {
             // Tied to CommandManager.RequerySuggested, which WPF raises on input and focus
-            // changes. CommandManager holds these handlers only weakly, so subscribers must keep
-            // them alive themselves.
+            // changes. CommandManager holds these handlers only weakly, so the command keeps its
+            // own strong reference to each subscribed handler until it is removed again.
+            // Otherwise a handler that nothing else references (such as a lambda subscribed from
+            // a view model) is collected and silently stops being raised.
             add
             {
+                _requerySuggestedHandlers += value;
                 CommandManager.RequerySuggested += value;
             }
             remove
             {
+                _requerySuggestedHandlers -= value;
                 CommandManager.RequerySuggested -= value;
             }
         }
@@ -83,5 +87,9 @@
 
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+
+        // Strong references to the handlers passed to CommandManager.RequerySuggested, which only
+        // references them weakly. Removing a handler from CanExecuteChanged releases it here too.
+        private EventHandler _requerySuggestedHandlers;
     }
 }
